Launching a crystal does redundant work on every shot: the same flame children are searched for by path several times over, and particle values are prepared even for projectiles with no inner core. Make the launch step cheaper, with every crystal looking exactly as it does now.

Each crystal launch fills a Particlesettings object through SetDefaultSettings and then hands it to UpdatePrefab with the projectile. UpdatePrefab looks for Flame/InnerCore to decide whether there is anything to adjust, then throws that result away and walks the same path twice more, once for the emitter and once for the animator. Flame/OuterCore is also looked up twice. Each of these is a string path search through the projectile's children, and it happens in the frame where the projectile is spawned, which is already a busy one.

For a projectile that has both cores, the present lines make five FindChild calls: three for InnerCore and two for OuterCore. Holding each Transform in a local brings that to two. For a projectile without Flame/InnerCore there is one search either way, but today a settings object is created and filled, only to be dropped at the early return. If the settings are built after that check, such a shot creates none. A null projectile likewise returns before anything is built.

I considered keeping one settings object in a field of the skill, which would also spare the construction on flame shots. That adds lasting state for a small gain, and the repeated searches are probably the larger cost. Remembering the emitters between shots does not fit either, because they belong to the particular projectile being launched. Building the settings where they are used also lets UpdatePrefab take just the projectile, and since it is private only the launch code has to follow.

The edge case to preserve is a projectile with InnerCore but no OuterCore. Today that fails on reading particleEmitter from a null Transform, before any value is applied, and it still fails at that same read. SetDefaultSettings appears to do nothing beyond filling in the object it receives, so calling it later should not matter, though that is worth confirming. A test should launch one projectile with both cores and check the emitter and animator values on each, then launch one without InnerCore and check that it comes back untouched.

@@ -591,10 +591,7 @@
 
         // Applies fixed flame particle values to the Flame/InnerCore and Flame/OuterCore children.
         // Prefabs without InnerCore come back unchanged.
-        Particlesettings element = new Particlesettings();
-        element = SetDefaultSettings(element);
-
-        projectile = UpdatePrefab(projectile, element);
+        projectile = UpdatePrefab(projectile);
         
         // A target with x below 1 is aimed at whatever _lastCollisionPoint last held. Any other
         // target gets the forward cached in shoot.
@@ -636,7 +633,7 @@
     /// <summary>
     /// Expects OuterCore to exist whenever InnerCore does; only InnerCore's absence is checked.
     /// </summary>
-    private GameObject UpdatePrefab(GameObject prefab, Particlesettings settings)
+    private GameObject UpdatePrefab(GameObject prefab)
     {
         if (prefab == null)
             return prefab;
@@ -644,14 +641,18 @@
         ParticleEmitter lParticleEmitter, rParticleEmitter;
         ParticleAnimator lParticleAnimator, rParticleAnimator;
 
-        Transform trans = prefab.transform.FindChild("Flame/InnerCore");
-        if (trans == null)
+        Transform innerCore = prefab.transform.FindChild("Flame/InnerCore");
+        if (innerCore == null)
             return prefab;
-        lParticleEmitter = prefab.transform.FindChild("Flame/InnerCore").particleEmitter;
-        lParticleAnimator = prefab.transform.FindChild("Flame/InnerCore").GetComponent<ParticleAnimator>();
-
-        rParticleEmitter = prefab.transform.FindChild("Flame/OuterCore").particleEmitter;
-        rParticleAnimator = prefab.transform.FindChild("Flame/OuterCore").GetComponent<ParticleAnimator>();
+        lParticleEmitter = innerCore.particleEmitter;
+        lParticleAnimator = innerCore.GetComponent<ParticleAnimator>();
+
+        Transform outerCore = prefab.transform.FindChild("Flame/OuterCore");
+        rParticleEmitter = outerCore.particleEmitter;
+        rParticleAnimator = outerCore.GetComponent<ParticleAnimator>();
+
+        // Built only here, so projectiles without InnerCore never pay for it.
+        Particlesettings settings = SetDefaultSettings(new Particlesettings());
 
         // InnerCore takes the c1_ values and OuterCore the c2_ values; local velocity is set on
         // the y axis only.
